The rule for an acceptable page size on the schedule list is spelled out separately for reading the saved value and for saving a newly typed one, so the two can drift apart. State it once, with no change in behaviour for users.

GetPageSize parses the yypbb_page_size cookie and, inside a second if, checks that the number is above zero before returning it. txtPageNum_TextChanged does the same to the trimmed textbox text before writing that cookie. These are two ends of one round trip: what the handler agrees to store is what GetPageSize must later agree to use. With the rule written twice, someone who adjusts one side, say to add an upper limit, can easily leave the other behind. A size would then be saved and silently ignored on the next load, or an old cookie would escape the new rule.

I could merely fold each nested pair of ifs into a single condition, but that leaves two copies of the rule. Moving the fallback into the shared part does not suit either, because the two callers react differently to a bad value: one returns _default_size, the other skips WriteCookie and redirects anyway. What they share is only the yes-or-no answer plus the parsed number, so a small private TryParsePageSize with an out parameter, shaped like int.TryParse, fits both. It needs no page state, so it can be static.

Take "25": today both places parse it, pass the > 0 test, and return or store 25; with the shared check they do the same. Take "0": today int.TryParse succeeds and the inner test fails, so GetPageSize falls through to _default_size and the handler writes nothing. Afterwards the check answers false and both end up in the same place. "abc", or a missing cookie that comes back as null or empty, fails at the parse in both versions. For "-5" the out value still holds -5 although the answer is false, which is harmless because neither caller reads it in that case.

The Trim on the textbox text stays with the handler, as do the cookie name and the 43200 passed to WriteCookie. A test should pin down that a positive size is saved and then used, and that zero, negative and non-numeric input leaves the cookie alone while the redirect still happens.

@@ -143,14 +143,18 @@
         private int GetPageSize(int _default_size)
         {
             int _pagesize;
-            if (int.TryParse(Utils.GetCookie("yypbb_page_size"), out _pagesize))
-            {
-                if (_pagesize > 0)
-                {
-                    return _pagesize;
-                }
+            if (TryParsePageSize(Utils.GetCookie("yypbb_page_size"), out _pagesize))
+            {
+                return _pagesize;
             }
             return _default_size;
+        }
+        /// <summary>
+        /// The one rule for a usable page size, saved or typed: a positive integer.
+        /// </summary>
+        private static bool TryParsePageSize(string _text, out int _pagesize)
+        {
+            return int.TryParse(_text, out _pagesize) && _pagesize > 0;
         }
         //设置每页数量
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
@@ -158,12 +162,9 @@
             int _pagesize;
             // Saves only a positive size, then reloads from the first page with the current
             // filters.
-            if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize))
-            {
-                if (_pagesize > 0)
-                {
-                    Utils.WriteCookie("yypbb_page_size", _pagesize.ToString(), 43200);
-                }
+            if (TryParsePageSize(txtPageNum.Text.Trim(), out _pagesize))
+            {
+                Utils.WriteCookie("yypbb_page_size", _pagesize.ToString(), 43200);
             }
             Response.Redirect(Utils.CombUrlTxt("yuyuepaiban.aspx", "ksid={0}&keywords={1}",
                keshi_id.ToString(), keywords.ToString()
